The page order sent with an invoice scan does not always match what the user sees. The submission copies each entry's stored Order, so a page that was moved in the list without its Order being updated goes to the server in its old place. Two entries with the same Order reach the server with no defined order between them. Entries rebuilt from cached records keep whatever sequence the records arrive in, and their "Seite N" labels can skip numbers. Both the submitted page order and the rebuilt list should follow list position, numbered from the first page with no gaps.

Three conversions in this file decide page order for an invoice scan, and they disagree about where that order comes from. FileToSortDocument takes a zero-based index from its caller and stores it as Order, with the label "Seite {index + 1}". DocumentCacheDataToSortDocumentData copies each cached record's Order and builds the label from it. SortDocumentDataToSubmitDocument copies Order from each sort entry into the DocumentData it builds. Nothing ever checks that these numbers agree with the position of the entries in their list.

The doc comment on SortDocumentDataToSubmitDocument says this outright: Order is copied, not recomputed, so a new on-screen order reaches the payload only if Order was changed on the entries. The name SortDocumentData suggests a screen where the user rearranges pages. That screen probably reorders the list itself, and whether it also rewrites Order on every entry it moves still has to be checked. If it does not, the list order and the payload order drift apart. The output list keeps the input sequence, but the Order values inside it say something else. A receiver that sorts by Order, which is presumably why the field exists, rebuilds the old arrangement.

Here is a concrete case. The user has two pages, A with Order 0 and B with Order 1, and drags B in front of A without Order being touched. The list is now B(1), A(0). Today the payload is B with Order 1 followed by A with Order 0, so the document comes out as A then B, the opposite of what the user arranged. With the new lines the payload is B with Order 0 and A with Order 1, and the sequence and the numbers agree. Duplicate Orders are a second variant of the same fault. Two entries both holding 2 give the receiver two pages it cannot put in order, while numbering by position always gives distinct values.

So in SortDocumentDataToSubmitDocument I replace the foreach with an indexed loop and set Order to the position. I deliberately do not write the new number back onto the SortDocumentData entries. The method's job is to build a payload, and quietly mutating the caller's list would be a side effect nobody asked for. The doc comment changes to say that Order is the zero-based list position and that the entries stay untouched. The comment on InvoiceScanGuiDataWithDocumentsToSubmitData also gets a sentence saying that documents are numbered in the sequence of data.Documents. A caller reading only that method would otherwise not learn it.

Another fix is possible, and the present comment almost invites it: require every caller to keep Order current after each move. That spreads one invariant over every screen that touches the list. It also still leaves the submission unable to defend itself against gaps or duplicates. The list sequence is the one thing that always reflects what the user sees, so that is the value the payload should use.

The cache path has a related but different problem. DocumentCacheDataToSortDocumentData walks the records in whatever order the list hands them over. How the repository stores and returns them still has to be checked, but a temporary cache is probably not guaranteed to return them sorted. If records come back with Orders 4, 0 and 2, the rebuilt list today shows them in that sequence with labels "Seite 5", "Seite 1" and "Seite 3". The labels are out of sequence and skip numbers. Gaps like this probably appear when a page is removed from the cache and the others keep their old Order. Under the new lines the records are first sorted ascending by their stored Order. That gives the records stored as 0, 2 and 4, in that sequence, with Order 0, 1 and 2 and labels "Seite 1", "Seite 2" and "Seite 3".

I use OrderBy for that sort rather than List.Sort. OrderBy is stable, so records that share an Order keep their incoming relative sequence. It also leaves the input list alone instead of sorting the caller's list in place. I add an explicit using for System.Linq so the file does not depend on whether implicit usings happen to include it. The doc comment for this method is rewritten to describe the sort and the renumbering. It drops the old example, because that example tied the label to the stored Order, and the new text uses the 4, 0, 2 example instead.

The cache records themselves keep their stored Order. After a rebuild, the entry at position 1 may point through its Id at a record stored as 2. That mismatch is harmless, because the link to the bytes is the Guid, not the Order. Submission now ignores the stored value anyway and numbers by position.

The label format "Seite N" is built in two places today, and with the new code both would still have it inline. I pull it into a private helper, PageLabel, that takes a zero-based position and returns "Seite {order + 1}". FileToSortDocument and the cache rebuild both go through it. The string it produces is identical to today's, so anything that displays or compares these labels sees no difference. The helper is private, so no outside name changes.

FileToSortDocument keeps its behaviour. It already numbers by the index the caller gives, which is a position, so only the label line switches to the helper. The header comment of the file gains a sentence saying that page order follows list position in both the submission and the rebuild. A reader of the Guid explanation there then also knows how pages are numbered.

Edge cases are small. An empty list gives an empty result in both methods, as before. A null list still fails: in the submission when Count is first read, and in the rebuild when OrderBy throws ArgumentNullException instead of the foreach failing. A missing cache entry in the submission path still fails at cacheData.Data exactly as before, because this work is about order, not lookup. A single entry always gets Order 0 and "Seite 1", whatever Order it stored.

One outward change is intended, and callers and the receiving side will notice it. DocumentData.Order now always runs 0, 1, 2… in list sequence, where it used to carry whatever was stored. The field, its type and its zero-based meaning stay the same, so a caller that already sent correctly ordered data gets identical values. Likewise, DocumentCacheDataToSortDocumentData now returns entries sorted and renumbered instead of mirroring its input.

A test should pin down several things. A list of two entries whose Orders are 1 and 0 submits with Orders 0 and 1 in list sequence, and the input entries still hold 1 and 0 afterwards. Duplicated Orders submit as distinct consecutive values. Cache records with Orders 4, 0 and 2 rebuild into the sequence of the records stored as 0, 2 and 4, numbered 0, 1 and 2 and labelled "Seite 1" to "Seite 3". Two cache records with equal Order keep their input sequence. Finally, FileToSortDocument with index 4 still yields Order 4 and "Seite 5".

@@ -2,13 +2,16 @@
  * Converts between the app's invoice-scan data shapes and builds the HTML page shown in web views.
  * FileToSortDocument stores a picked file's full bytes in the repository's temporary cache under a
  * new Guid and keeps only a thumbnail. SortDocumentDataToSubmitDocument later reads the bytes back
- * by that Guid, so the cache entry must still exist when a submission is built. AddHtmlBody wraps
+ * by that Guid, so the cache entry must still exist when a submission is built. Page order follows
+ * list position: a submission numbers documents by their place in the list, and entries rebuilt
+ * from cached records are sorted by stored Order and then numbered without gaps. AddHtmlBody wraps
  * a body fragment in a full page whose colors come from application resources and whose extra CSS
  * comes from the caller or a preset chosen by type.
  */
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Controls;
 
+using System.Linq;
 using System.Reflection;
 using System.Text;
 
@@ -26,7 +29,8 @@
         /// Builds the submission payload. Card number and token are passed through, and the process
         /// id comes from the wrapped scan data. The channel is Android on Android and iOS on every
         /// other platform. The documents are read from the temporary cache, so each Id must have
-        /// been saved there first.
+        /// been saved there first. They are numbered in the sequence of data.Documents, so the
+        /// order the user arranged is the page order that is submitted.
         /// </summary>
         public static InvoiceScanData InvoiceScanGuiDataWithDocumentsToSubmitData(this InvoiceScanGuiDataWithDocuments data, IRepository repository, string cardNum, string token)
         {
@@ -42,23 +46,25 @@
             
         /// <summary>
         /// Looks up each entry's full bytes in the temporary cache by Id and pairs them with the
-        /// entry's MIME type and Order. The result keeps the input list's sequence. Order is
-        /// copied, not recomputed, so a new on-screen order reaches the payload only if Order was
-        /// changed on the entries.
+        /// entry's MIME type. The result keeps the input list's sequence, and Order is the entry's
+        /// zero-based position in that list rather than the value stored on the entry, so a page
+        /// the user moved is sent where it now stands even if its Order was never updated. The
+        /// entries themselves are left unchanged.
         /// </summary>
         public static List<DocumentData> SortDocumentDataToSubmitDocument(this List<SortDocumentData> data, IRepository repository)
         {
             var documents = new List<DocumentData>();
 
-            foreach (var document in data)
-            {
+            for (var position = 0; position < data.Count; position++)
+            {
+                var document = data[position];
                 var cacheData = repository.GetInvoiceScanDocumentTempCacheData(document.Id);
 
                 documents.Add(new DocumentData
                 {
                     Data = cacheData.Data,
                     MimeType = document.MimeType,
-                    Order = document.Order
+                    Order = position
                 });
             }
 
@@ -66,24 +72,30 @@
         }
 
         /// <summary>
-        /// Rebuilds sort entries from cached document records, copying Id, MIME type, Order and
-        /// thumbnail; Size is not set here. The page label comes from the zero-based Order, so
-        /// Order 0 gives "Seite 1" and Order 4 gives "Seite 5".
+        /// Rebuilds sort entries from cached document records, copying Id, MIME type and
+        /// thumbnail; Size is not set here. The records are first put in ascending order of their
+        /// stored Order, with records of equal Order keeping their input sequence, and each entry
+        /// is then numbered by its position in that sequence. Stored Orders 4, 0 and 2 therefore
+        /// give entries with Order 0, 1 and 2 labelled "Seite 1", "Seite 2" and "Seite 3", in the
+        /// sequence of the records stored as 0, 2 and 4.
         /// </summary>
         public static List<SortDocumentData> DocumentCacheDataToSortDocumentData(this List<DocumentCacheData> data)
         {
             var documents = new List<SortDocumentData>();
-
-            foreach (var document in data)
+            var position = 0;
+
+            foreach (var document in data.OrderBy(d => d.Order))
             {
                 documents.Add(new SortDocumentData
                 {
                     Id = document.Id,
                     MimeType = document.MimeType,
-                    Order = document.Order,
-                    Page = $"Seite {document.Order +1}",
+                    Order = position,
+                    Page = PageLabel(position),
                     ThumbData = document.Thumb,
                 });
+
+                position++;
             }
 
             return documents;
@@ -133,9 +145,17 @@
             document.ThumbData = imageResizerService.ResizeImage(data, 150, 50);
             document.MimeType = file.ContentType;
             document.Order = index;
-            document.Page = $"Seite {index + 1}";
+            document.Page = PageLabel(index);
 
             return document;
+        }
+
+        /// <summary>
+        /// Label shown for the page at zero-based position order, so 0 gives "Seite 1".
+        /// </summary>
+        private static string PageLabel(int order)
+        {
+            return $"Seite {order + 1}";
         }
 
         /// <summary>
